The storage dialogs let the user pick every storage, the storages relevant to the active session, or one single storage. With several sessions open or several projects loaded there is no way to see just the sessions, or just the projects, together; the user must step through them one by one or read a list mixed with everything else. Offer an "All sessions" and an "All projects" choice, ahead of the single storages, whenever at least two of that kind exist. Each dialog may word these captions itself. Existing choices, their order and the initially selected one stay as they are.

The constructor of StorablePresenter decides what the user can choose from. After InitStorages it creates one entry for everything, an optional entry for the set relevant to the active session, and one entry per single storage. Nothing stands between "everything" and "exactly one" except that session-relevant set, and this set exists only when the active source is a ProfilerSession.

That gap matters once more than one session or project is around. Someone comparing what is stored in three open sessions has to select each in turn, or take the full choice and mentally filter out the application default and every project. The items are already reachable, so what is missing is only a way to group the storages by where they come from.

The information needed for the grouping is at hand in InitStorages and then lost. The method creates session storages in one loop and project storages in another, but both go into the same storagesBuilder, and only m_storages and m_actualSessionStorages survive. So I keep two more arrays, one for sessions and one for projects, filled in the same two loops right where each storage is created.

I could instead sort m_storages by the Type that a storage item carries. That would lean on my assumption about which values the storage type has and which one each subclass factory reports. The loops know the origin for certain, because one calls CreateSessionStorageItem and the other calls CreateProjectStorageItem, so recording it there is simpler and cannot disagree with the factories.

The next question is when to offer a group. With a single session, an "All sessions" entry would hold exactly the same storage as that session's own entry, and with none it would be empty. Both are noise, so I set the threshold at two. A group also never repeats the existing combined entries: the full one always includes the default storage, and so does the session-relevant one when it is present, while neither group contains it.

The present construction counts its slots in advance, allocates an array of that size and fills it through storageIndex. With one optional entry that is bearable. With three, the count would need three conditions that must match the three conditions used when filling, and a mismatch would either leave a null entry or run past the end. I therefore collect the choices in a List and turn it into an array at the end, so the view model still receives an array as it does now.

The constructor is also getting long for this, so the building of the choices moves into a private method, CreateCombinedStorages, which hands back the array and the choice to open with. The constructor then only assigns CombinedStorages, SeparateStorages and SelectedStorage, in the same order as today. That order is worth keeping, because the selection should be made after the lists it belongs to are set.

The initial selection must not move. Today the session-relevant entry wins, then the first single storage whose Storage is the active source, and otherwise slot 0, the entry for everything. I carry the first two rules over as they are and express the last through a reference to the entry for everything instead of an index. The groups never take part in this decision, so a dialog opened from a session still starts on the session-relevant set.

Take a default storage, two open sessions and one loaded project, with one of those sessions active. Today m_storages has 4 elements, the count is 4 plus 1 plus 1, and the user sees 6 choices. With the new lines there are 7: everything, the session-relevant set, "All sessions" with 2 storages, and the 4 single ones. There is no "All projects", since only one project is loaded, and the selection is still the second choice.

Now take the default storage, one session and one project, with an active source that is not a session and matches no storage. Today that gives 3 plus 1, so 4 choices, opening on the first. The new lines also give 4, in the same order and opening on the same one, because neither group reaches two members. Small setups therefore look exactly as before.

The captions need some care. The two existing ones are abstract, and following that pattern would stop IgnoredIssuesPresenter and ManageFiltersPresenter from compiling until both supplied new texts. I make the new ones virtual with plain defaults, "All sessions" and "All projects", which suit any kind of stored item. A dialog that wants to name its items, or takes its texts from resources, can override them.

Two comments would become false and have to follow. The one above the InitStorages call speaks of a slot count, which no longer exists, and the summary at the top of the file describes the choices without the groups. The comment about the session-relevant set being non-empty for a ProfilerSession still holds, because InitStorages continues to add the default storage to that set first, so it moves along with its code.

The new arrays hold the same storage objects that are in m_storages, not second instances. That is important because the Modified subscription is made once per element of m_storages, and a separately created storage for a group would go unwatched. Refilling the item list probably works for the groups without further work, since a group is an ordinary CombinedStoragesItem just like the existing combined entries.

A test should pin down the thresholds and the order. With zero or one storage of a kind there must be no group, and with two there must be one holding exactly those two, in creation order. With two sessions and two projects the groups must sit between the session-relevant entry and the default storage's own entry, sessions first. It should also check the three starting cases, namely an active session, an active source matching a single storage, and no match at all, so that the move out of the constructor is covered too.

@@ -2,8 +2,9 @@
  * Drives a dialog that lists storable items drawn from several storages: an application default,
  * one for the primary session of each open main presenter, and one for each loaded project. The
  * constructor wires the view model's commands and builds the storages. It then offers a list of
- * combined choices: all storages, optionally the storages relevant to the active session, and then
- * each storage on its own. Selecting a choice, or any storage raising Modified, refills the item
+ * combined choices: all storages, optionally the storages relevant to the active session, all
+ * sessions and all projects where there are at least two of that kind, and then each storage on
+ * its own. Selecting a choice, or any storage raising Modified, refills the item
  * list from the chosen storages. Apply pushes pending changes into every storage and closes the
  * dialog, and Dispose unhooks the Modified handlers. Subclasses supply the captions, the storage
  * factories, item extraction, collection building and reset.
@@ -34,34 +35,48 @@
             // selection fills the item list if the view model raises PropertyChanged for it.
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
 
-            // Must run before the combined list is built, because the slot count and every entry
-            // come from m_storages and m_actualSessionStorages.
+            // Must run before the combined list is built, because every entry comes from the
+            // storage arrays that it fills.
             InitStorages(activeIssuesSource);
 
-            // One slot per single storage plus one for the "all" choice, plus one more when a
-            // session-relevant set exists. For example, 3 storages and an active session give 5
-            // slots: all, session, then the 3 single storages.
-            int combinedStructCount = this.m_storages.Length + 1;
-            if (m_actualSessionStorages.Length > 0)
-                combinedStructCount++;
-
-            var combinedStorages = new CombinedStoragesItem<TStorable>[combinedStructCount];
+            CombinedStoragesItem<TStorable> initialItem;
+            var combinedStorages = CreateCombinedStorages(activeIssuesSource, out initialItem);
+
+            this.ViewModel.CombinedStorages = combinedStorages;
+            this.ViewModel.SeparateStorages = this.m_storages;
+            this.ViewModel.SelectedStorage = initialItem;
+        }
+
+        /// <summary>
+        /// Builds the choices in display order: all storages, the session-relevant set, all
+        /// sessions, all projects, then each storage on its own. Also picks the choice the dialog
+        /// opens on.
+        /// </summary>
+        private CombinedStoragesItem<TStorable>[] CreateCombinedStorages(object activeIssuesSource, out CombinedStoragesItem<TStorable> initialItem)
+        {
+            // For example, the default storage, 2 sessions and 1 project with an active session
+            // give 7 choices: all, session-relevant, all sessions, then the 4 single storages.
+            var combinedStorages = new List<CombinedStoragesItem<TStorable>>();
             var actualSessionStoragesItem = default(CombinedStoragesItem<TStorable>);
-            int storageIndex = 0;
-            combinedStorages[storageIndex++] = new CombinedStoragesItem<TStorable>(this.AllCombinedStoragesText, this.m_storages);
+            var allStoragesItem = new CombinedStoragesItem<TStorable>(this.AllCombinedStoragesText, this.m_storages);
+            combinedStorages.Add(allStoragesItem);
+
             // The session-relevant set is non-empty whenever the active source is a
             // ProfilerSession, because InitStorages always adds the default storage to it first.
             if (m_actualSessionStorages.Length > 0)
             {
                 var item = new CombinedStoragesItem<TStorable>(this.CombinedSessionStoragesText, this.m_actualSessionStorages);
-                combinedStorages[storageIndex++] = item;
+                combinedStorages.Add(item);
                 actualSessionStoragesItem = item;
             }
 
+            AddStorageGroup(combinedStorages, this.AllSessionStoragesText, this.m_sessionStorages);
+            AddStorageGroup(combinedStorages, this.AllProjectStoragesText, this.m_projectStorages);
+
             foreach (var s in m_storages)
             {
                 var item = new CombinedStoragesItem<TStorable>(s);
-                combinedStorages[storageIndex++] = item;
+                combinedStorages.Add(item);
                 // When the active source is a storage object rather than a session, the first
                 // single storage wrapping it becomes the initial selection, but only if no
                 // session-relevant choice was already picked.
@@ -71,19 +86,17 @@
                 }
             }
 
-            this.ViewModel.CombinedStorages = combinedStorages;
-            this.ViewModel.SeparateStorages = this.m_storages;
-
-            if (actualSessionStoragesItem != null)
-            {
-                this.ViewModel.SelectedStorage = actualSessionStoragesItem;
-            }
-            else
-            {
-                // With nothing relevant to the active source, the dialog opens on the "all
-                // storages" choice, which is always in slot 0.
-                this.ViewModel.SelectedStorage = combinedStorages[0];
-            }
+            // With nothing relevant to the active source, the dialog opens on the "all storages"
+            // choice.
+            initialItem = actualSessionStoragesItem ?? allStoragesItem;
+            return combinedStorages.ToArray();
+        }
+
+        private static void AddStorageGroup(List<CombinedStoragesItem<TStorable>> combinedStorages, string text, StorableStorageItem<TStorable>[] storages)
+        {
+            // A group of one would only repeat the choice for that single storage.
+            if (storages.Length > 1)
+                combinedStorages.Add(new CombinedStoragesItem<TStorable>(text, storages));
         }
 
         protected virtual void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -106,6 +119,18 @@
         protected abstract string AllCombinedStoragesText { get; }
         protected abstract string CombinedSessionStoragesText { get; }
 
+        /// <summary>
+        /// Caption of the choice that joins the storages of all open sessions. It is offered only
+        /// when there are at least two of them.
+        /// </summary>
+        protected virtual string AllSessionStoragesText => "All sessions";
+
+        /// <summary>
+        /// Caption of the choice that joins the storages of all loaded projects. It is offered
+        /// only when there are at least two of them.
+        /// </summary>
+        protected virtual string AllProjectStoragesText => "All projects";
+
         protected abstract StorableStorageItem<TStorable> CreateProjectStorageItem(ProfilerProject project);
 
         protected abstract StorableStorageItem<TStorable> CreateSessionStorageItem(ProfilerSession session);
@@ -117,6 +142,11 @@
         private StorableStorageItem<TStorable>[] m_storages;
 
         private StorableStorageItem<TStorable>[] m_actualSessionStorages;
+
+        // Both hold the same instances as m_storages, split by origin.
+        private StorableStorageItem<TStorable>[] m_sessionStorages;
+
+        private StorableStorageItem<TStorable>[] m_projectStorages;
 
         private StorableStorageItem<TStorable> m_defaultIgnoredIssuesSource;
 
@@ -132,6 +162,8 @@
             var activeSession = activeStorage as ProfilerSession;
             var storagesBuilder = new List<StorableStorageItem<TStorable>>();
             var actualSessionStoragesBuilder = new List<StorableStorageItem<TStorable>>();
+            var sessionStoragesBuilder = new List<StorableStorageItem<TStorable>>();
+            var projectStoragesBuilder = new List<StorableStorageItem<TStorable>>();
             m_defaultIgnoredIssuesSource = this.CreateDefaultStorageItem(ProfilerApplication.Current);
             storagesBuilder.Add(m_defaultIgnoredIssuesSource);
             if (activeSession != null)
@@ -146,6 +178,7 @@
                 {
                     var storage = this.CreateSessionStorageItem(session);
                     storagesBuilder.Add(storage);
+                    sessionStoragesBuilder.Add(storage);
 
                     if (session == activeSession)
                         actualSessionStoragesBuilder.Add(storage);
@@ -156,6 +189,7 @@
             {
                 var storage = this.CreateProjectStorageItem(loadedProject);
                 storagesBuilder.Add(storage);
+                projectStoragesBuilder.Add(storage);
 
                 // A loaded project joins the session-relevant set when it contains the active
                 // session.
@@ -165,6 +199,8 @@
 
             this.m_storages = storagesBuilder.ToArray();
             this.m_actualSessionStorages = actualSessionStoragesBuilder.ToArray();
+            this.m_sessionStorages = sessionStoragesBuilder.ToArray();
+            this.m_projectStorages = projectStoragesBuilder.ToArray();
 
             // Every storage is watched, not just the selected ones, so edits anywhere refresh the
             // list; Dispose removes the same handlers.
